Batch sends lose analytics events silently. A large batch goes to Kinesis as one oversized request, which the service refuses whole, and when the service takes a request but turns away some of its records, those records are never sent again. The caller sees success either way.

Batches of any length should get through, and records rejected for a passing reason should get a few more tries. One failed request should not cost the events in the others. Upload failures stay silent. It is fine that the request callback runs once per request, that a batch with nothing to send makes no request, and that a throttled call takes some seconds longer.

The batch path serializes every event into one list of entries, puts that whole list into a single PutRecordsRequest, awaits PutRecordsAsync and ignores what comes back. Around this sits a catch for Exception with an empty body. So there are two ways to lose events, and neither leaves a trace for the caller.

The first is size. PutRecords accepts at most 500 records per request, and the long-standing ceiling for a request is 5 MiB with partition keys counted in. Nothing in the present lines looks at either figure. A queue that has grown while a machine was offline, for instance, can pass 500 easily, and then the service refuses the request as a whole instead of taking the first 500.

The second is partial failure. PutRecords is not all or nothing: a call can return normally while individual result entries carry an error code, typically because one shard is over its throughput or had an internal fault. The partition key here is the event's own UUID, so one request can touch several shards and see mixed outcomes. As the response is dropped, those records vanish although no exception is ever raised.

Take 1,200 small events. Today they become one request with 1,200 records, the service rejects it, the exception is swallowed, and nothing arrives. With grouping they become three requests of 500, 500 and 200. Now take ten events where the service returns an error code for two. Today eight arrive and two are gone. With the response inspected, the two go out again after 500 ms, alone, and the eight accepted ones are not duplicated.

Grouping by count alone is not enough, since events carry free-form dimensions and can be large. I add up each entry's data length and the UTF-8 length of its partition key, and start a new group when the next entry would push the sum over 5 * 1024 * 1024, that is 5,242,880 bytes. Six entries of 1,000,000 bytes each therefore give a group of five and a group of one, because the sixth would bring the sum to 6,000,000. An entry that lands exactly on the limit still fits, as the comparison is strictly greater.

A single huge event needs its own treatment. Kinesis traditionally caps a record at 1 MiB and answers a violation by refusing the whole request, so one bloated event would take up to 499 neighbours down with it. I could drop such an event on the client, but the record limit is something a stream may be allowed to raise, and throwing data away on a guess seems wrong. Sending it in a request of its own lets the service decide and keeps the damage to that one event. The group being filled stays open, so the following events simply continue in it.

For rejected records the results come back in the same order as the request's records, so matching by index is sound. I read the error code on each result and keep the entries whose code is set. I prefer that to branching on the failed-record count, because I need the per-entry codes anyway and one source of truth is enough. The entries are resent as they are, with their streams rewound, so a resent event carries exactly the same bytes as the first time.

The number of tries has to be bounded. I settle on four attempts per request, with waits of 500, 1,000 and 2,000 ms between them. Shard throughput is measured per second, so waits of a few milliseconds would mostly hit the same wall, and an unbounded loop would hang callers on a stream that is permanently too small. The worst case adds 3.5 seconds of waiting per request. Whatever is still rejected after the fourth attempt is given up quietly, which matches how this method already treats upload failures.

I do not retry when PutRecordsAsync itself throws. The AWS SDK has its own retry policy for transient request errors, and what remains after it is mostly the kind of error a repeat does not cure. What does change is the reach of such an exception. It gets caught around each request, so a failure in the first group of 500 no longer prevents the second from being tried. The outer catch stays for a failure to set up the client, and the caller still sees a completed task in both cases.

The callback in optionAction deserves care. Its purpose is to let the caller alter the request, for example the stream name, so it must apply to every group and not just the first. It must not run again for a resend, though, since a callback that appends something would then do so twice. I keep the same request object across attempts and only swap its Records, so whatever the callback set remains in force. I also take the records to match against from the request after the callback has run, in case it replaced them. Invoking it once per request is visible to a caller who counts calls, and so worth stating in the method's documentation.

The shared client is the subtle part. The doc comment on GetClient says it disposes the cached client when told the credential is new. If I passed Item2 on every group, each group would tear down and rebuild the client, possibly under another send. So I call GetClient once with Item2 before the first group and with false for every attempt. Asking again per attempt instead of holding one reference matters as well: another send may refresh the credential during a wait, and a held reference would then point to a disposed client. The first call also has to happen when there is nothing to send, because a fresh credential is reported as new to just one caller.

An empty queue, or one where every event fails to serialize, yields no groups and therefore no request and no callback. Today that case issues a request with zero records, which the service can only refuse, so nothing useful is lost. On disposal the waits and uploads get the token from _releaseCts, and the loop checks for cancellation before each group so that it stops instead of failing its way through the rest. The finally block still runs after all groups and resends are over, so the streams remain open exactly as long as something may read them.

InstallationPageViewModel and UninstallAllViewModel each hold a KinesisBigDataClient in a field named analytics. The signature of SendDatasAsync stays as it is, so they compile and behave as before apart from the possible longer wait. I leave the single-record path alone: PutRecordAsync has no partial outcome, and a size limit there concerns one event only.

Tests should pin the grouping at its borders: 500 entries give one group, 501 give two, a byte sum on the limit gives one group and a byte more gives two, and an entry over 1 MiB sits alone while its neighbours stay together. Against a stubbed service endpoint I would check that only entries with an error code reappear in the second request, that the fourth rejection ends the attempts, that a throwing first request does not stop the second, and that the callback runs once per group whatever the number of resends.

@@ -2,7 +2,9 @@
  * Sends analytics events to an Amazon Kinesis stream. Each send path fills defaults (event id,
  * session id, uuid, fingerprint, timestamp, app version) and gets a credential through
  * GetCredentialAsync. It then takes the shared AmazonKinesisClient from GetClient, serializes each
- * event to compact JSON, and writes one record (PutRecord) or a batch (PutRecords).
+ * event to compact JSON, and writes one record (PutRecord) or a batch (PutRecords). A batch is
+ * split into requests that respect the service's limits, and records that the service rejects
+ * inside an accepted request are sent again a few times.
  * GetCredentialAsync caches the credential under _lockObj and asks the provider for a new one once
  * the cached one is within five minutes of expiring. A new credential tells GetClient to rebuild
  * the client. Dispose cancels _releaseCts, which aborts pending credential fetches, retry delays
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,32 @@
     public class KinesisBigDataClient
     {
         /// <summary>
+        /// Most records that Kinesis takes in one PutRecords request.
+        /// </summary>
+        private const int MaxRecordsPerRequest = 500;
+
+        /// <summary>
+        /// Most bytes put into one PutRecords request, partition keys included.
+        /// </summary>
+        private const int MaxBytesPerRequest = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// A record above this size may be refused together with its whole request, so it travels
+        /// in a request of its own.
+        /// </summary>
+        private const int MaxBytesPerSharedRecord = 1024 * 1024;
+
+        /// <summary>
+        /// How often one PutRecords request is tried in total while some records are rejected.
+        /// </summary>
+        private const int MaxPutAttempts = 4;
+
+        /// <summary>
+        /// Wait before the first resend in milliseconds; it doubles for each further one.
+        /// </summary>
+        private const int FirstResendDelay = 500;
+
+        /// <summary>
         /// The kinesis client object which  used for upload to shared stream. 
         /// </summary>
         private AmazonKinesisClient _client;
@@ -67,7 +96,7 @@
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Its token is passed to the provider, the retry delays and every Kinesis call.
+        /// Its token is passed to the provider, the retry and resend delays and every Kinesis call.
         /// </summary>
         private readonly CancellationTokenSource _releaseCts = new CancellationTokenSource();
 
@@ -234,13 +263,22 @@
         /// <summary>
         /// Small stream batch 
         /// </summary>
+        /// <remarks>
+        /// The batch may have any length; it is sent in as many requests as the service limits
+        /// demand. Upload failures are not reported to the caller.
+        /// </remarks>
+        /// <param name="datas">Events to send; missing values are filled in on the events themselves.</param>
+        /// <param name="uuid">Used for events that have no UUID of their own.</param>
+        /// <param name="userToken"></param>
+        /// <param name="optionAction">Runs once for each request, but not again when rejected records are resent.</param>
         public async Task SendDatasAsync(
             Queue<IxtelinBigDataEvent> datas,
             string uuid = null,
             string userToken = null,
             Action<PutRecordsRequest> optionAction = null)
         {
-            // Collects one entry per event that serialized successfully.
+            // Collects one entry per event that serialized successfully, in queue order; the
+            // entries are divided into requests after the loop.
             var recordsEntries = new List<PutRecordsRequestEntry>();
             // This call sits outside the try block below, so a credential failure is thrown to the
             // caller.
@@ -279,8 +317,8 @@
                 data.EventLabel = data.EventLabel ?? string.Empty;
                 data.EventDimensions = data.EventDimensions ?? new Dictionary<string, object>();
 
-                // Not wrapped in using, because the stream must stay open until the batch is sent;
-                // the finally block disposes it.
+                // Not wrapped in using, because the stream must stay open until the last request
+                // or resend is over; the finally block disposes it.
                 MemoryStream stream = new MemoryStream();
                 StreamWriter writer = new StreamWriter(stream);
                 try
@@ -299,7 +337,8 @@
                     continue;
                 }
 
-                // The partition key is the event's own UUID, so one batch may span several shards.
+                // The partition key is the event's own UUID, so one batch may span several shards,
+                // and one shard can reject its records while the others accept theirs.
                 recordsEntries.Add(new PutRecordsRequestEntry
                 {
                     Data = stream,
@@ -311,16 +350,26 @@
             // success.
             try
             {
-                var client = GetClient(credentialTuple.Item1, credentialTuple.Item2);
-                PutRecordsRequest recordsRequest = new PutRecordsRequest
-                {
-                    StreamName = credentialTuple.Item1.StreamName,
-                    Records = recordsEntries
-                };
-
-                optionAction?.Invoke(recordsRequest);
-
-                await client.PutRecordsAsync(recordsRequest, this._releaseCts.Token);
+                // Lets a new credential replace the shared client exactly once, even when there is
+                // nothing to send.
+                GetClient(credentialTuple.Item1, credentialTuple.Item2);
+
+                foreach (List<PutRecordsRequestEntry> group in GroupEntries(recordsEntries))
+                {
+                    // After disposal every further request would only fail.
+                    if (_releaseCts.IsCancellationRequested)
+                        break;
+
+                    try
+                    {
+                        await PutEntriesAsync(credentialTuple.Item1, group, optionAction);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request costs only its own events; the next group is still
+                        // tried.
+                    }
+                }
             }
             catch (Exception)
             {
@@ -334,6 +383,42 @@
                     entry.Data?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides the entries into groups that each fit into one PutRecords request, by number of
+        /// records and by size. No entries give no groups.
+        /// </summary>
+        private static List<List<PutRecordsRequestEntry>> GroupEntries(List<PutRecordsRequestEntry> entries)
+        {
+            var groups = new List<List<PutRecordsRequestEntry>>();
+            List<PutRecordsRequestEntry> current = null;
+            long currentBytes = 0;
+            foreach (PutRecordsRequestEntry entry in entries)
+            {
+                // The service counts the partition key as part of the record.
+                long entryBytes = entry.Data.Length + Encoding.UTF8.GetByteCount(entry.PartitionKey);
+
+                // Goes out alone; the group being filled stays open for the entries after it.
+                if (entryBytes > MaxBytesPerSharedRecord)
+                {
+                    groups.Add(new List<PutRecordsRequestEntry> { entry });
+                    continue;
+                }
+
+                if (current == null
+                    || current.Count >= MaxRecordsPerRequest
+                    || currentBytes + entryBytes > MaxBytesPerRequest)
+                {
+                    current = new List<PutRecordsRequestEntry>();
+                    currentBytes = 0;
+                    groups.Add(current);
+                }
+
+                current.Add(entry);
+                currentBytes += entryBytes;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -351,6 +436,66 @@
                 if (_credProvider is IDisposable)
                     ((IDisposable)_credProvider).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends one group of entries and resends those the service rejects, until all are accepted
+        /// or the attempts are used up. An exception from the request itself goes to the caller.
+        /// </summary>
+        private async Task PutEntriesAsync(
+            KinesisCredential credential,
+            List<PutRecordsRequestEntry> entries,
+            Action<PutRecordsRequest> optionAction)
+        {
+            PutRecordsRequest recordsRequest = new PutRecordsRequest
+            {
+                StreamName = credential.StreamName,
+                Records = entries
+            };
+
+            // The same request object serves all attempts, so the caller's changes also hold for
+            // the resends.
+            optionAction?.Invoke(recordsRequest);
+
+            for (int attempt = 0; attempt < MaxPutAttempts; attempt++)
+            {
+                // Waits 500 ms, 1 s, then 2 s before the resends. Disposal cancels the wait with an
+                // exception.
+                if (attempt > 0)
+                    await Task.Delay(FirstResendDelay * (1 << (attempt - 1)), _releaseCts.Token);
+
+                // Asked for on every attempt, because another send may have replaced the shared
+                // client during the wait.
+                var client = GetClient(credential, false);
+                var response = await client.PutRecordsAsync(recordsRequest, _releaseCts.Token);
+
+                var rejected = GetRejectedEntries(recordsRequest.Records, response.Records);
+                if (rejected.Count == 0)
+                    return;
+
+                recordsRequest.Records = rejected;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries whose result carries an error code. Results stand in the same order as
+        /// the entries of the request.
+        /// </summary>
+        private static List<PutRecordsRequestEntry> GetRejectedEntries(
+            List<PutRecordsRequestEntry> entries,
+            List<PutRecordsResultEntry> results)
+        {
+            var rejected = new List<PutRecordsRequestEntry>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (string.IsNullOrEmpty(results[i].ErrorCode))
+                    continue;
+
+                // Rewound so that a resend reads the record from its start.
+                entries[i].Data?.Seek(0, SeekOrigin.Begin);
+                rejected.Add(entries[i]);
+            }
+            return rejected;
         }
 
         /// <summary>
